Several of the editor tests can pass or fail for the wrong reason when their own fixture assumptions are off, instead of failing clearly.

The field reader ignores the row index for single tags, so a theory row that points past a single tag reads the same string and passes. A misspelled field name gives a null reference. The comment check in the corps test can fail with an index error when the tag line is missing. The annexation setup can silently change nothing.

Each of these should fail at the point of the mistake, with a message naming it. No existing check should be loosened.

The theory depends on `Value` to read the same Script field whose grid row it clicks. Today `Value` calls `typeof(Script).GetField(field).GetValue(script)`. If the result is an `IList`, it indexes it. Otherwise it casts the result to string and ignores the index entirely.

That last branch is a real hole. The comment above the click says the occurrence picks the nth grid row with that label, and that `Value` uses the same index, "so row and entry must line up". For a single tag nothing enforces this. Take a row such as ("AMPHIBIOUS", "Trigger percentage", 1, "trigger", ...). `Value(script, "trigger", 1)` would return the one trigger string exactly as it does for index 0. Both reads before and after `Update` would go through the same lenient path, and any mismatch between the clicked row and the read field would go unnoticed.

With the change, a plain string field only accepts index 0. An index of 1 fails with "trigger is a single tag, so index 1 names no entry." Every current row with a single-tag field uses occurrence 0, so none of them changes behaviour.

The same helper has two other weak spots. `GetField` returns null for a name that is not a public field, such as a typo in a new InlineData row. The chained `GetValue` then throws a NullReferenceException that says nothing about which name was wrong. I fetch the `FieldInfo` first and assert it is not null, with the field name in the message. For lists, an index past the end currently throws an ArgumentOutOfRangeException from the list itself. I add an explicit range check that reports the field, its entry count and the index.

The cast to string and the null case stay as they are. A null field value is not an `IList`, and with index 0 it still comes back as null, exactly as today. Holding the `FieldInfo` needs System.Reflection, so I add that import rather than spelling the type out in full each time.

The box loop in the theory splits each "name=text" pair with `pair.Split('=')`. Two things can go wrong there. A text that itself contained '=' would be cut at the second '=', and only the piece before it would be compared. A pair with no '=' at all would make `box[1]` throw an IndexOutOfRangeException. I split with a count of 2, so the text after the first '=' is kept whole, and I assert that each pair has exactly two parts.

The empty-text case still works. "txtData3=" splits into "txtData3" and an empty string, which is what the comment about that box promises. None of the current box texts contain '=', so every existing row compares exactly what it compared before.

In the corps test, the line index comes from `System.Array.IndexOf(raw, "#CORPS= 50 [7]")`, and the test then reads `raw[line - 1]`. If the update ever wrote that tag differently, IndexOf returns -1. The read becomes `raw[-2]` and fails with an IndexOutOfRangeException, which hides the real finding that the tag line is missing. If the tag landed on the first line, index 0, then `raw[-1]` fails the same way.

I assert `line > 0` with a message before the read. A missing or top-of-file tag then reads as what it is. The comment check after it is unchanged, so nothing is loosened; a correct run reaches the same equality on `raw[line - 1]`.

The error test prepares its fixture with `Replace("#IMAGE=", "#IMAGE= ERROR")` on the copied annexation file, and its comment says this appends ERROR to the empty tag. The Replace enforces none of that:
- If the sample campaign had no "#IMAGE=" text, the file would be rewritten unchanged. The Image half would then fail on `Assert.Equal("ERROR", ...)`, pointing at the editor rather than the fixture.
- If the tag already held a value, for example "#IMAGE= a.bmp", the file would end up with "#IMAGE= ERROR a.bmp". The test would be exercising some other string.
- If the text occurred twice, both places would change.

I read the text once and find the tag with an ordinal IndexOf, checking that LastIndexOf gives the same position. I then take the rest of that line, trimmed so a trailing carriage return does not count, and assert that it is empty. Only then do I write the replaced text. The replacement itself stays the same, so for a correct sample file the written file is identical to what it is today.

I considered loosening the Value helper the other way: treating a single tag as a one-entry list and letting out-of-range indexes fail through the list. That still needs the same explicit check, and it hides the distinction between a single tag and a repeatable one that the theory's comments rely on. Asserting index 0 is simpler and states the rule directly.

I also considered adding new InlineData rows. They would need tag values from the sample campaign that I cannot confirm, so the change stays with the checks the tests already make. The file header, the theory's occurrence comment and the helper's summary each describe `Value`, and I update them so they say that it now insists on a matching field and index.

What the tests should pin down after this: every existing theory row and both facts still pass with the same expected strings. A fixture mistake fails with an assertion message naming the field, the index, the missing raw line or the image tag, not with a null reference or index exception. The cases to watch are the empty-text box "txtData3=" and the list row "OFFENSIVE" with occurrence 1. The list row reads `goalPosition[1]` through the range check as before.

@@ -4,12 +4,14 @@
  * split into the editor boxes, then calls Update to write the boxes back into the Script object,
  * the grid and the raw text. The theory checks that an unchanged round trip works for each tag
  * layout. The facts check an edited value with its comments, and the error path through the raw
- * editor. Value reads the Script field by reflection, so one theory covers every tag.
+ * editor. Value reads the Script field by reflection, so one theory covers every tag; it fails
+ * with the field's name when the field is missing or the row index does not fit it.
  */
 using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -71,12 +73,16 @@
 
                 // The occurrence picks the nth grid row with that label, and Value uses the same
                 // index into the list field, so row and entry must line up: occurrence 1 is the
-                // second "Map target" and goalPosition[1].
+                // second "Map target" and goalPosition[1]. A single tag has one row, so Value
+                // accepts only occurrence 0 for it.
                 Ui.ClickRow(main, Ui.RowOf(main, label, occurrence));
-                // Each pair splits into [name, text]; "txtData3=" gives an empty text, so that box
-                // must be empty.
-                foreach (string[] box in boxes.Split('|').Select(pair => pair.Split('=')))
+                // Each pair splits at its first "=" into [name, text], so a text holding "=" is
+                // kept whole; "txtData3=" gives an empty text, so that box must be empty.
+                foreach (string[] box in boxes.Split('|').Select(pair => pair.Split(new[] { '=' }, 2)))
                 {
+                    // A pair without "=" is a mistake in the row itself and is reported as such,
+                    // not as an index error on box[1].
+                    Assert.True(box.Length == 2, "\"" + box[0] + "\" is not a name=text pair.");
                     // Text is read through Control so text boxes and combo boxes share one check;
                     // a combo shows the localized name ("Nordmark") while the tag stores the code
                     // ("5").
@@ -118,6 +124,9 @@
                 // The comment kept with a tag is written on the line just above it, so after the
                 // update the line before "#CORPS= 50 [7]" must still be that comment.
                 int line = System.Array.IndexOf(raw, "#CORPS= 50 [7]");
+                // IndexOf gives -1 when the tag line is missing and 0 when nothing is above it;
+                // either way there is no comment line to read, so that fails here by name.
+                Assert.True(line > 0, "#CORPS= 50 [7] is missing from the raw text or has no line above it.");
                 Assert.Equal("; [chance %,count]", raw[line - 1]);
                 Assert.Equal(new[] { "; [chance %,count]" }, script.corpsComment.Cast<string>());
                 // The script's header comment is kept apart from the tag comments and stays on the
@@ -137,8 +146,16 @@
                 string annexation = Path.Combine(campaign, "Scripts", "Events", "annexation.txt");
                 // Appending ERROR to the empty #IMAGE= tag in the copied file, before it is
                 // opened, gives the annexation script a bad Image value for the second half of the
-                // test.
-                File.WriteAllText(annexation, File.ReadAllText(annexation).Replace("#IMAGE=", "#IMAGE= ERROR"));
+                // test. The file must hold that tag exactly once and empty: with none the file
+                // would be left unchanged, and with a value the tag would read "ERROR" and more.
+                string text = File.ReadAllText(annexation);
+                int tag = text.IndexOf("#IMAGE=", System.StringComparison.Ordinal);
+                Assert.True(tag >= 0 && tag == text.LastIndexOf("#IMAGE=", System.StringComparison.Ordinal),
+                    "annexation.txt must hold exactly one #IMAGE= tag.");
+                int end = text.IndexOf('\n', tag);
+                string image = end < 0 ? text.Substring(tag) : text.Substring(tag, end - tag);
+                Assert.Equal("", image.Substring("#IMAGE=".Length).Trim());
+                File.WriteAllText(annexation, text.Replace("#IMAGE=", "#IMAGE= ERROR"));
                 Ui.OpenRecent(main, campaign);
                 Script script = Ui.SelectScript(main, "FLEET");
 
@@ -170,14 +187,28 @@
         }
 
         /// <summary>
-        /// A Script field by name; for a repeatable tag, its entry at the given index.
+        /// A Script field by name; for a repeatable tag, its entry at the given index, and for a
+        /// single tag its value, which only index 0 names.
         /// </summary>
         private static string Value(Script script, string field, int index)
         {
-            // GetField finds a public field by name; a repeatable tag is held as an IList and
-            // indexed, while a single tag is a plain string and the index is ignored.
-            object value = typeof(Script).GetField(field).GetValue(script);
-            return value is IList ? (string)((IList)value)[index] : (string)value;
+            // GetField finds a public field by name and gives null for any other name, which
+            // fails here with that name rather than as a null reference further on.
+            FieldInfo info = typeof(Script).GetField(field);
+            Assert.True(info != null, "Script has no public field " + field + ".");
+            object value = info.GetValue(script);
+            // A repeatable tag is held as an IList and indexed; the index must fall inside it.
+            if (value is IList)
+            {
+                IList list = (IList)value;
+                Assert.True(index >= 0 && index < list.Count,
+                    field + " has " + list.Count + " entries, so index " + index + " is out of range.");
+                return (string)list[index];
+            }
+            // A single tag is a plain string with one grid row, so any other index would read the
+            // same string and let a row that points past it pass unnoticed.
+            Assert.True(index == 0, field + " is a single tag, so index " + index + " names no entry.");
+            return (string)value;
         }
     }
 }
